Switching language during the pick-one jackpot game depends on comparing sprite asset names. If two tiers in a set share a name, the wrong tier can appear, and a selection whose image has no sprite makes the switch throw. A locale other than EN or CN leaves the game with no sprite set, so the switch itself or the next pick fails. A revealed selection should keep the tier it was drawn, in whichever language is current. Selections not yet revealed should be left alone, and an unsupported locale should keep the current sprites.

The underlying trouble is that the board never remembers which tier a selection shows. The draw result lives in a local called viewedCollectable on a click, and in another local in the reveal coroutine. Once the switch has assigned a sprite, the tier is forgotten, and the only trace of it is the image on screen.

ChangeLanguage therefore has to work backwards. It takes the sprite of each collectable, compares its name with the four names in the current set, and puts the matching member of the new set in its place. That makes asset names part of the game logic. Nothing in these lines requires the names inside a set to be distinct, and the inspector fields certainly do not enforce it.

A concrete case: suppose the English set has a grand sprite and a major sprite that are both named "label", and a selection shows Major. On a switch to CN the first comparison is against grandSprite.name, it matches, and the selection gets next.grandSprite. The player now sees Grand where Major was drawn. If the selection carries its tier, the same switch goes straight to the Major case and assigns the Chinese major sprite, whatever the assets are called.

The second weakness is the default branch. The variable next starts as null and default only breaks, so for any locale but EN and CN the method carries on with a null set. Take a board with one English Major on it: the loop reaches that selection, the major name matches, and next.majorSprite throws a NullReferenceException. If nothing matches, the loop finishes quietly and collectableSprite becomes null, which is worse, because the failure moves to the next draw, when the click handler reads a sprite from the missing set.

With the new lines an unsupported locale returns from the default branch before collectableSprite is touched. The Major stays on screen in English, the instruction image stays as it was, since default never assigned it anyway, and the next pick still has a set to read from. The call to base.ChangeLanguage sits above all of this and keeps running for every locale. I prefer keeping the current set to falling back to English, because a fallback would change the language on screen to something nobody asked for.

The third weakness is that the loop visits every selection, revealed or not. It reads collectableImage.sprite.name with no check, so an image without a sprite throws. It also dereferences selection[i].collectable directly, although both the click handler and ResetSelectionObject allow for a selection that has none. A language switch has no business with a collectable that has not been drawn yet: its sprite is chosen at reveal time, from whichever set is current by then.

So I keep one nullable tier per selection, in an array indexed like selection. Null means not revealed. I choose a nullable CollectableType over a sentinel value because I do not want to assume which numeric values the enum uses, and the cast from PickOneFromTheGame gives no hint that any number is free. Putting a tier field on the selection element itself would be tidier in one sense, but that type probably serves other games built on the same base, and this need belongs to this game alone.

The alternative that stays closest to the present code is to keep the name comparison and add guards: skip null sprites, return on a null set. That would stop the exceptions but would still let two equal names turn one tier into another, and it would keep the round trip from tier to sprite to name and back. Comparing sprite references in place of names is better than names, but it still fails if two tiers share one asset. Storing the fact that the draw already gives us is simpler than any way of recovering it.

Once the tier is stored, the two long switches that turn a tier into a sprite have no reason to exist separately. The click handler and RevealResultJackpot both do the same three things: draw, pick the sprite, assign it. I move that into RevealNextTier, which draws and records, and ApplyTierSprite, which assigns. ChangeLanguage then uses ApplyTierSprite through RefreshRevealedSprites, so there is exactly one mapping from tier to sprite. The order in ChangeLanguage flips as a result: collectableSprite must be assigned before the refresh, whereas the old loop needed the old set until it was done.

I want the draws themselves to stay exactly as they are. The handler is still asked once per click and once per revealed selection, at the same points in each method, and the draw happens even when a selection has no collectable, because the null check sits in ApplyTierSprite after the draw. That matters because PickOneFromTheGame probably advances some state in the handler, and the win check that follows a click may rely on it. The click limit is still settled before the draw.

The array needs the right length at every entry point. ResetSelectionObject is the natural place to clear it, since that is where hasClicked goes back to false and the collectables are hidden. I cannot be sure that a reset always precedes the first language change, though; a language event may well arrive before any game has started. Array.Resize covers this neatly: it creates the array when it is null, returns without work when the length already matches, and keeps existing entries otherwise. A small EnsureTierSlots wraps it, and the reset, the draw and the refresh all call it. Before the first game the refresh then walks a row of nulls and changes nothing.

A few details keep their present behaviour on purpose. The switch in ApplyTierSprite has no default, so a value outside the four tiers leaves the image as it is, as both present switches do. A set with an unassigned sprite for a tier still assigns that null on a reveal. The image lookup remains GetComponentInChildren<Image>() without arguments, so the same image is found as before on a pick. One visible difference is that a leftover or placeholder sprite on an unrevealed selection is no longer translated by a language switch; since the sprite is set at the moment of reveal, that should not reach the player.

Tier memory also has to line up with the staggered reveals. If the language changes while some selections are revealed and others still wait in their coroutines, the revealed ones have recorded tiers and are refreshed, while the waiting ones have null, are skipped, and read the new set when their turn comes. No extra coordination is needed between the coroutine and ChangeLanguage, because both go through collectableSprite and the same array.

A test should pin down four things. With a Major revealed and both languages' sets using one shared name for grand and major, switching EN to CN must show the Chinese major sprite, and switching back must restore the English one. With an unsupported locale, nothing on screen may change and a following pick must still show a sprite. With an unrevealed selection whose image has no sprite, a switch must complete without throwing. And after ResetSelectionObject, a language switch must leave every collectable image untouched, which shows that tiers from one board do not leak into the next.

@@ -3,10 +3,11 @@
  * the game in, stores the jackpot type, amount and finish callback, then prepares the board. A
  * click marks its selection, draws a collectable tier from jackpotHandler, applies the current
  * language's sprite for that tier, fades the clickable, hides the effect and checks for a win.
- * ShowJackpotWin later reveals every unclicked selection in a staggered sequence. ChangeLanguage
- * swaps the sprite set and instruction image and remaps sprites already on screen to the same
- * tier. DoJackpotWinHandler hands off to the win animation, whose exit callback returns the game
- * to normal mode.
+ * ShowJackpotWin later reveals every unclicked selection in a staggered sequence. The tier drawn
+ * for each selection is remembered until the board is reset. ChangeLanguage swaps the sprite set
+ * and instruction image and redraws every revealed selection from its remembered tier; a locale
+ * without a sprite set keeps the current one. DoJackpotWinHandler hands off to the win animation,
+ * whose exit callback returns the game to normal mode.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 
         private bool enableClick = true;
 
+        // Tier drawn for each selection, by selection index. An entry is null until that selection
+        // is revealed. Sprites on screen are always derived from this and collectableSprite.
+        private JackpotGameManagerV2.CollectableType?[] revealedTiers;
+
         public override void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
         {
             // A type of -1 or an amount of zero or less means there is no jackpot: the finish
@@ -96,7 +101,7 @@
         {
             base.ChangeLanguage(data);
 
-            CollectableSprite next = null;
+            CollectableSprite next;
 
             switch (data.localeCode)
             {
@@ -109,37 +114,28 @@
                     instructionObj.sprite = instructionSprite[1];
                     break;
                 default:
-                    break;
-            }
-
-            // Sprites already on screen are matched by name against the old set and swapped for
-            // the same tier in the new one. For example, a shown major sprite becomes
-            // next.majorSprite.
+                    // There is no sprite set for this locale, so the current sprites and
+                    // instruction image stay in place.
+                    return;
+            }
+
+            // Assigned before the refresh, because the refresh reads its sprites from the current
+            // set.
+            collectableSprite = next;
+            RefreshRevealedSprites();
+        }
+
+
+        private void RefreshRevealedSprites()
+        {
+            EnsureTierSlots();
+
+            // Selections without a tier are skipped. They take their sprite from the current set
+            // when they are revealed.
             for (int i = 0; i < selection.Length; i++)
             {
-                Image collectableImage = selection[i].collectable.GetComponentInChildren<Image>();
-
-                if (collectableImage.sprite.name == collectableSprite.grandSprite.name)
-                {
-                    collectableImage.sprite = next.grandSprite;
-                }
-                else if (collectableImage.sprite.name == collectableSprite.majorSprite.name)
-                {
-                    collectableImage.sprite = next.majorSprite;
-                }
-                else if (collectableImage.sprite.name == collectableSprite.minorSprite.name)
-                {
-                    collectableImage.sprite = next.minorSprite;
-                }
-                else if (collectableImage.sprite.name == collectableSprite.miniSprite.name)
-                {
-                    collectableImage.sprite = next.miniSprite;
-                }
-            }
-
-            // Assigned only after the loop, because the comparisons above must use the old set's
-            // names.
-            collectableSprite = next;
+                ApplyTierSprite(i);
+            }
         }
 
 
@@ -158,35 +154,14 @@
             selection[index].buttonComponent.onClick.RemoveAllListeners();
 
             clickCounter += 1;
-            JackpotGameManagerV2.CollectableType viewedCollectable;
 
             // Set before the pick, so the click that reaches jackpotHandler.totalClickNeeded is
             // still processed in full. With a limit of 1, the first click sets it to true and
             // every later click returns early.
             disableClick = (clickCounter >= jackpotHandler.totalClickNeeded);
 
-            // The handler's result is cast to a tier. The sprite comes from whichever language set
-            // is current.
-            viewedCollectable = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-
-            if (selection[index].collectable != null)
-            {
-                switch (viewedCollectable)
-                {
-                    case JackpotGameManagerV2.CollectableType.Grand:
-                        selection[index].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.grandSprite;
-                        break;
-                    case JackpotGameManagerV2.CollectableType.Major:
-                        selection[index].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.majorSprite;
-                        break;
-                    case JackpotGameManagerV2.CollectableType.Minor:
-                        selection[index].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.minorSprite;
-                        break;
-                    case JackpotGameManagerV2.CollectableType.Mini:
-                        selection[index].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.miniSprite;
-                        break;
-                }
-            }
+            // Draws the tier and remembers it, so a later language change can redraw this pick.
+            RevealNextTier(index);
 
             // The sprite is assigned before CollectableRespond shows the collectable.
             ClickableRespond(selection[index].clickable);
@@ -209,6 +184,8 @@
 
         protected override void ResetSelectionObject()
         {
+            EnsureTierSlots();
+
             for (int i = 0; i < selection.Length; i++)
             {
                 selection[i].clickable.SetActive(true);
@@ -219,6 +196,8 @@
                     selection[i].effect.SetActive(true);
                 
                 selection[i].hasClicked = false;
+                // The collectable is hidden again, so the tier of the last board no longer applies.
+                revealedTiers[i] = null;
 
                 // Only alpha is restored, to the selection's defaultClickableAlpha, so the image's
                 // RGB stays as it was.
@@ -278,6 +257,52 @@
         }
 
 
+        // Keeps one tier entry per selection. Array.Resize creates the array when there is none and
+        // leaves it alone when the length already matches.
+        private void EnsureTierSlots()
+        {
+            Array.Resize(ref revealedTiers, selection.Length);
+        }
+
+
+        // Draws the next tier from jackpotHandler for a selection, remembers it and shows its
+        // sprite. The draw takes place even if the selection has no collectable.
+        private void RevealNextTier(int index)
+        {
+            EnsureTierSlots();
+
+            // The handler's result is cast to a tier.
+            revealedTiers[index] = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
+            ApplyTierSprite(index);
+        }
+
+
+        // Shows the current language's sprite for the tier remembered for a selection.
+        private void ApplyTierSprite(int index)
+        {
+            if (selection[index].collectable == null || !revealedTiers[index].HasValue)
+                return;
+
+            Image collectableImage = selection[index].collectable.GetComponentInChildren<Image>();
+
+            switch (revealedTiers[index].Value)
+            {
+                case JackpotGameManagerV2.CollectableType.Grand:
+                    collectableImage.sprite = collectableSprite.grandSprite;
+                    break;
+                case JackpotGameManagerV2.CollectableType.Major:
+                    collectableImage.sprite = collectableSprite.majorSprite;
+                    break;
+                case JackpotGameManagerV2.CollectableType.Minor:
+                    collectableImage.sprite = collectableSprite.minorSprite;
+                    break;
+                case JackpotGameManagerV2.CollectableType.Mini:
+                    collectableImage.sprite = collectableSprite.miniSprite;
+                    break;
+            }
+        }
+
+
         private IEnumerator RevealResultJackpot(int i)
         {
             // Reveals are staggered by index: selection 4 waits 0.8 seconds, selection 9 waits 1.8
@@ -297,26 +322,7 @@
 
             // Each unpicked selection also draws from jackpotHandler. Revealed tiers therefore
             // come from the same source as the clicked one, in coroutine completion order.
-            JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-
-            if (selection[i].collectable != null)
-            {
-                switch (collectableType)
-                {
-                    case JackpotGameManagerV2.CollectableType.Grand:
-                        selection[i].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.grandSprite;
-                        break;
-                    case JackpotGameManagerV2.CollectableType.Major:
-                        selection[i].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.majorSprite;
-                        break;
-                    case JackpotGameManagerV2.CollectableType.Minor:
-                        selection[i].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.minorSprite;
-                        break;
-                    case JackpotGameManagerV2.CollectableType.Mini:
-                        selection[i].collectable.GetComponentInChildren<Image>().sprite = collectableSprite.miniSprite;
-                        break;
-                }
-            }
+            RevealNextTier(i);
         }
 
     }
